The start, profile and logging tests only ever look at a freshly started app on a new data folder. Nothing checks what the user gets when the app is closed and opened again: whether the scanner defaults come back from the app's saved properties, whether permissions already allowed are asked for again, whether a scanned setup is still there (and a cleared one stays gone), and whether the logging switch stays on. Add cases for jobs 1, 13 and 16 that restart the app on the same data folder and check this, since a lost setup after a restart forces the user to sign in again.

Each test here builds a phone on a new data folder, drives it once and disposes it. The first job 1 test gets closest to a restart: it quits the app and reads the saved property store under the data folder to see that "OpMode" and "SSIBluetooth" were written. It never starts the app again from that store, so the other half of persistence, reading the saved values back, is untested. The same goes for the setup scanned from a QR code, which lands in shared_prefs.xml (job 13 already checks that Clear App Settings removes NavUrl from that file), and for the logging switch of job 16.

The gap matters because every one of these is state the user expects to outlive the process. If the app lost its setup on a restart, SETUP would offer the sign-in sheet again; if it lost the logging choice, a user asked to reproduce a problem with logging on would find the file no longer grows after reopening the app.

The harness already gives me what I need. A Phone is built from a data folder path, exposes it as DataDirectory, can Quit (which the first test relies on to make the app save its properties) and is disposable. A restart is therefore: quit, wait for the save, dispose, build a new Phone on the same DataDirectory and Start it. Because the app process, the UI thread and Forms are process-wide, and tests already build one phone after another, two phones in sequence within one test is the same thing the test runner does between tests.

I put that sequence in one helper, Restarted, that returns the new phone. It checks that the old phone has no crashes before throwing it away, since those would otherwise be lost with it. It does not answer permission dialogs: the job 1 case needs to see whether any come up, and the other cases call AllowPermissions themselves, just as StartedPhone does after its own Start.

The wait for the save needs care. On the first restart of a test the store may not exist yet, and the first test's check of File.Exists is enough. On a second restart within the same test the file already exists from the first quit, so File.Exists would return at once while the new save may still be running. I take the file's last write time before quitting (DateTime.MinValue when there is none) and wait with Eventually until the file exists with a later write time. That covers both cases with one condition. The store path moves into a small PropertyStore helper so the first test and Restarted name it the same way; the first test's behaviour is unchanged by that. For the same reason the log file path, which job 16 spells out inline, moves into a LogFile helper used by the old and the new job 16 test.

The new job 1 case starts on a fresh folder, allows the dialogs, waits as the first test does until ComProtocol is set, then restarts. Opened again, it should ask for nothing: StartedPhone's comment says a started phone asks again only for permissions not yet allowed, and the platform probably records the allowed ones in the same system/permissions file that StartedPhone writes by hand. So I assert that no permission dialog shows within half a second, that the main page is up, and that OpMode is "SSI" and ComProtocol is "SSIBluetooth" right away, without Eventually.

That last point is the real pin. On a first start the existing test shows OpMode is null while the first permission dialog is open, because Init waits for the permissions before storing defaults. Today, with one start, AppProperty(phone, "OpMode") reads null before the dialogs and "SSI" only after they are answered. After a restart the value has to come from the property store, so reading "SSI" immediately, with no dialogs answered in this process, shows the load path works rather than Init writing the defaults again.

For job 13 the new case scans the setup QR against a free local port, as the existing profile test does, restarts, allows any dialogs, and taps SETUP. The profile page must show PROFILE and "Account" followed by POSUSER on the next line, the same text the existing test checks on the first run. Then it clears the app settings, goes back, restarts again and taps SETUP: the sign-in sheet must be offered. This second restart is what the write-time wait in Restarted is for, and it checks that clearing is durable, not just a change to the in-memory screen.

For job 16 the new case turns logging on through SETUP, CUSTOM SETUP and Logging, restarts, and walks the same path back to the Logging page, which must show the checkbox checked. It then clears the log (the page must read 0 b, as in the existing test), leaves and reopens the page twice in the same way the existing test does to let events be written, and expects the file to exist and the size line to match a non-zero value in b or Kb. That proves the switch is not only shown as on but still sends events to the file after the restart.

These tests can no longer use a using block, since the phone variable is replaced halfway through. I use try and finally around the body and dispose whichever phone the variable holds at the end. If Restarted failed after disposing the old phone but before returning the new one, the finally would dispose the old phone a second time; a second Dispose is probably harmless for the harness, and in that case the test has already failed anyway.

Edge cases I keep in mind: Restarted must not answer dialogs, or the job 1 assertion about no permission dialog would be empty; the job 13 and 16 cases start from StartedPhone, whose folder already lists the permissions, so AllowPermissions after a restart usually answers nothing and returns once its half-second wait for a dialog runs out. Quitting from a page deeper than the main page, as the job 16 case does from the Logging page, is fine because the new phone starts on the main page regardless.

No existing check is loosened. The first job 1 test still quits, waits for the store and reads "OpMode" and "SSIBluetooth" from it; only the path now comes from the helper. The existing job 16 test still asserts the same file and the same size patterns.

The class summary lists the jobs and what they cover; with these cases it also covers what survives a restart, so I extend that sentence rather than leave it incomplete.

@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// Jobs 1, 2, 3, 13 and 16: the start (main page, scanner defaults after the permissions), the sign-in sheet, the
-    /// cloud sign-in, the profile page and the log settings.
+    /// cloud sign-in, the profile page and the log settings, and what of them the app still has after a restart.
     /// </summary>
     public class StartAndProfileJobsTest
     {
@@ -47,7 +47,7 @@
 
                 // Going to sleep saves Application.Properties in the app's isolated storage.
                 phone.Quit();
-                var store = Path.Combine(phone.DataDirectory, "files", ".config", ".isolated-storage", "PropertyStore.forms");
+                var store = PropertyStore(phone);
                 Assert.True(Eventually(() => File.Exists(store)));
                 var saved = Encoding.UTF8.GetString(File.ReadAllBytes(store));
                 Assert.Contains("OpMode", saved);
@@ -74,6 +74,31 @@
                 Assert.Null(AppProperty(phone, "OpMode"));
                 Assert.Null(AppProperty(phone, "ComProtocol"));
                 Assert.Empty(phone.Crashes);
+            }
+        }
+
+        [Fact]
+        public void Job01_RestartReadsStoredScannerDefaultsWithoutAskingAgain()
+        {
+            var phone = new Phone(TestPhone.NewDataFolder());
+            try
+            {
+                phone.Start();
+                AllowPermissions(phone);
+                Assert.True(Eventually(() => AppProperty(phone, "ComProtocol") != null));
+
+                // Opened again, the app finds the permissions allowed and the defaults in its isolated storage: they
+                // are there at once, not only after the permissions as on the first start.
+                phone = Restarted(phone);
+                Assert.False(phone.WaitFor(s => s.Contains("--- permission:"), TimeSpan.FromSeconds(0.5)));
+                Assert.Contains("=== MainPage ===", phone.Screen());
+                Assert.Equal("SSI", AppProperty(phone, "OpMode"));
+                Assert.Equal("SSIBluetooth", AppProperty(phone, "ComProtocol"));
+                Assert.Empty(phone.Crashes);
+            }
+            finally
+            {
+                phone.Dispose();
             }
         }
 
@@ -167,6 +192,36 @@
         }
 
         [Fact]
+        public void Job13_SetupAndItsClearingSurviveARestart()
+        {
+            var phone = StartedPhone();
+            try
+            {
+                ScanSetupQr(phone, "http://127.0.0.1:" + LocalHttpServer.FreePort() + "/BC/");
+
+                // The setup is kept with the app's settings: opened again, SETUP goes straight to the profile.
+                phone = Restarted(phone);
+                AllowPermissions(phone);
+                var screen = phone.Execute("tap SETUP");
+                Assert.Contains("PROFILE", screen);
+                Assert.Contains("Account" + Environment.NewLine + "POSUSER", screen);
+
+                // Cleared, it stays gone after the next restart.
+                phone.Execute("tap Clear App Settings");
+                phone.Execute("back");
+                phone = Restarted(phone);
+                AllowPermissions(phone);
+                screen = phone.Execute("tap SETUP");
+                Assert.Contains("SIGN IN", screen);
+                Assert.Empty(phone.Crashes);
+            }
+            finally
+            {
+                phone.Dispose();
+            }
+        }
+
+        [Fact]
         public void Job16_LogFileGrowsClearsAndUploadRunsToLogStorage()
         {
             using (var phone = StartedPhone())
@@ -183,7 +238,7 @@
                 phone.Execute("tap Logging");
                 phone.Execute("back");
                 screen = phone.Execute("tap Logging");
-                Assert.True(File.Exists(Path.Combine(phone.DataDirectory, "files", ".local", "share", "mpos.log")));
+                Assert.True(File.Exists(LogFile(phone)));
                 Assert.Matches(@"Log file size\s+[1-9][0-9.,]* (b|Kb)", screen);
 
                 // The page reads the size again right after the file is deleted.
@@ -202,6 +257,41 @@
                 phone.RunOnUi(() => Xamarin.Essentials.Preferences.Set("DeviceNo", "7"));
                 phone.Execute("tap Upload Log");
                 Assert.True(Eventually(() => phone.Crashes.Any(e => e is HttpRequestException && e.Message.Contains("logstorage.example")), TimeSpan.FromSeconds(10)));
+            }
+        }
+
+        [Fact]
+        public void Job16_LoggingStaysOnAfterARestart()
+        {
+            var phone = StartedPhone();
+            try
+            {
+                phone.Execute("tap SETUP");
+                phone.Execute("tap CUSTOM SETUP");
+                phone.Execute("tap Logging");
+                Assert.Contains("checkbox: checked", phone.Execute("toggle 1"));
+
+                // The choice is kept: after a restart the page shows it on and log events still go to the file.
+                phone = Restarted(phone);
+                AllowPermissions(phone);
+                phone.Execute("tap SETUP");
+                phone.Execute("tap CUSTOM SETUP");
+                var screen = phone.Execute("tap Logging");
+                Assert.Contains("checkbox: checked", screen);
+
+                screen = phone.Execute("tap Clear Log");
+                Assert.Matches(@"Log file size\s+0 b", screen);
+                phone.Execute("back");
+                phone.Execute("tap Logging");
+                phone.Execute("back");
+                screen = phone.Execute("tap Logging");
+                Assert.True(File.Exists(LogFile(phone)));
+                Assert.Matches(@"Log file size\s+[1-9][0-9.,]* (b|Kb)", screen);
+                Assert.Empty(phone.Crashes);
+            }
+            finally
+            {
+                phone.Dispose();
             }
         }
 
@@ -233,6 +323,35 @@
             return phone;
         }
 
+        /// <summary>
+        /// Quits the app, waits until it has saved its properties, closes the phone and starts a new one on the same
+        /// data folder, as when the user opens the app again; any permission dialog is left to the caller.
+        /// </summary>
+        static Phone Restarted(Phone phone)
+        {
+            Assert.Empty(phone.Crashes);
+            var data = phone.DataDirectory;
+            var store = PropertyStore(phone);
+            var saved = File.Exists(store) ? File.GetLastWriteTimeUtc(store) : DateTime.MinValue;
+            phone.Quit();
+            Assert.True(Eventually(() => File.Exists(store) && File.GetLastWriteTimeUtc(store) > saved));
+            phone.Dispose();
+
+            var again = new Phone(data);
+            again.Start();
+            return again;
+        }
+
+        /// <summary>
+        /// Where going to sleep saves Application.Properties: the app's isolated storage in the device's data folder.
+        /// </summary>
+        static string PropertyStore(Phone phone) => Path.Combine(phone.DataDirectory, "files", ".config", ".isolated-storage", "PropertyStore.forms");
+
+        /// <summary>
+        /// The log file, which LocalApplicationData puts in the device's data folder.
+        /// </summary>
+        static string LogFile(Phone phone) => Path.Combine(phone.DataDirectory, "files", ".local", "share", "mpos.log");
+
         static string AllowPermissions(Phone phone)
         {
             var screen = phone.Screen();
